The daily bonus popup treats the double claim the same whether or not a rewarded video can be played. The double claim button looks fully available even when no video is loaded, and the player only finds out by tapping it and getting a toast. The single claim button is held back for two seconds regardless, so a player with no video to watch waits for nothing.

Make the popup show when doubling is unavailable, keep that up to date while it is open, and offer the single claim straight away when there is no video. Tapping the unavailable button should still show the toast.

The popup asks whether a rewarded video is loaded in exactly one place today: inside the click handler of DoubleClaimButton. If TTAdsController.Instance.IsRewardedVideoLoaded() is false, the handler shows the "VideoNotReady" toast and returns; otherwise it goes on to ShowRewardedVideo. Nothing before the tap uses that answer, so the button gives no hint that it will refuse.

The other half of the problem is in WaitAndShowSingleClaimBtn. It always yields WaitForSeconds (2f), then activates SingleClaimButton and scales it in from zero. The delay presumably exists to put the double offer in front of the player first. That makes sense only when there is an offer. With no video loaded, the player spends two seconds looking at one button that cannot do anything except produce a toast.

Both halves come down to the same missing input, so I want one change that feeds video availability into the presentation. For the single claim, I check availability when the coroutine starts and wait only if a video is loaded. Since a coroutine runs up to its first yield as soon as it is started, the no-video case begins the scale-in during Start, with no extra frame. When a video is loaded, the wait is still two seconds by default.

For the double claim, the obvious tool is Button.interactable, but I do not want it here. A non-interactable button swallows the tap, and the toast that explains the refusal would never appear. The handler's existing branch is the only explanation the player gets in words, so it must stay reachable. A CanvasGroup on the button fades the graphics under it together and leaves it clickable, which is the behaviour I am after. If the prefab already carries a CanvasGroup, I use that one and remember its alpha as the ready look, so a designer's setting is scaled and later restored, not overwritten.

Availability changes while the popup is open, because a video can finish loading a moment after it appears. A single check in Start would leave the button faded even though it works, which is worse than the present state. I therefore repeat the check in a small coroutine at a fixed interval. An event from the ads controller would be neater, but I know of no such event, and IsRewardedVideoLoaded is already called here. Half a second is frequent enough to feel current without asking every frame. I assume the call is a cheap query with no side effects; that is worth confirming in the ads controller, since it now runs repeatedly and not just on a tap.

Take a popup that opens with no video, where one finishes loading 0.6 seconds later. Under the present lines the double button looks normal throughout, a tap at 0.3 seconds gives a toast, and the single claim appears at 2 seconds. Under the new lines, assuming the button's own alpha is 1, it starts at 0.5 and the single claim begins scaling in immediately. The check at about 0.5 seconds still finds nothing, and the one at about 1 second brings the alpha back to 1. A tap at 0.3 seconds still gives the toast.

Now take a popup that opens with a video already loaded. The alpha stays at its normal value and the single claim arrives after 2 seconds with the same 0.3 second scale-in. That player should notice no difference at all, which is what I want: the pacing of the offer is only altered when the offer is absent.

There is one awkward case between those two. A video may be loaded at opening and then become unavailable before the two seconds are up. I considered watching for that during the wait and revealing the single claim the moment the video disappears. However, starting an ad probably makes the loaded flag go false as well, and then the single claim would pop up early just because the player chose to double. So I decide about the delay once, at opening, and deal with the lost video where it actually hurts: in the toast branch. A refused tap refreshes the fade and reveals the single claim at once, so the player is never told no without another way forward.

That gives the reveal two callers, and it must not run twice. A second run in the middle of the tween would capture a partly scaled localScale as the target and leave the button too small for good. I move the reveal into its own method with a flag that makes later calls do nothing. I prefer a flag to testing activeSelf, because the flag does not depend on how the button is saved in the prefab. The scale capture keeps its order: activate, read the scale, zero it, tween back.

The delay, the fade strength and the check interval become serialized fields next to the existing ones, since these are feel values that someone will want to tune in the inspector. A prefab saved without them takes the initial values, so the delay stays at two seconds until somebody changes it. The header comment also needs to follow, because it states a flat two-second delay, which stops being true for every case. The popup is known to the rest of the program by the path in TT_GET_DAILY_BONUS_VIEW, so it is probably opened by that name alone, and nothing here alters that.

The order inside Start matters a little. The CanvasGroup has to exist before anyone can tap, because the toast branch refreshes its alpha. I therefore prepare it just before the click listeners are attached, and start the repeated check at the end of Start beside the existing coroutine. The repeated check has no exit condition of its own. Unity stops a coroutine when its game object is destroyed or deactivated, so it should end with the popup, assuming closing the view does one of those.

A play mode test with a controllable ads controller should pin down four things. With no video at opening, the single claim is active right after Start and the double button is faded. With a video, the single claim is revealed only after the delay. When availability flips, the alpha follows within one interval in both directions. And a refused tap during the delay shows the toast, reveals the single claim once, and leaves it at its full original scale after the delay has also run out.

@@ -4,7 +4,10 @@
  * the topic sprite loaded from Resources. Single claim calls GetTodayBonus(false), flies coins to
  * the home view's balance and closes the popup. Double claim needs a loaded rewarded video; after
  * the ad it calls GetTodayBonus(true) through the main-thread queue and does the same coin flight
- * and close. The single claim button is revealed with a scale-in after a two-second delay.
+ * and close. The single claim button is revealed with a scale-in after a delay, two seconds by
+ * default, or at once when no rewarded video is loaded as the popup opens. The double claim
+ * button is drawn faded while no rewarded video is loaded. That is checked again at a fixed
+ * interval, and the faded button stays clickable so that a tap still shows the toast.
  */
 using System;
 using System.Collections;
@@ -45,7 +48,25 @@
 
 		[SerializeField]
 		private Image WallpaerBonusImg;
+
+		// Seconds the single claim button is held back while a rewarded video can be offered.
+		[SerializeField]
+		private float SingleClaimDelay = 2f;
+
+		// Opacity of the double claim button, relative to its normal look, while no rewarded
+		// video is loaded.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float DoubleClaimFadedAlpha = 0.5f;
+
+		// Seconds between two checks for a loaded rewarded video.
+		[SerializeField]
+		private float VideoCheckInterval = 0.5f;
 		#endregion
+
+		private CanvasGroup doubleClaimGroup;
+		private float doubleClaimReadyAlpha;
+		private bool singleClaimRevealed;
 
 		private void Start()
 		{
@@ -84,6 +105,8 @@
 				CoinsText.SetText(d.bonusAmount.ToString());
 			}
 
+			PrepareDoubleClaimLook();
+
 			SingleClaimButton.onClick.AddListener(() =>
 				{
 					TTSoundController.PlayButtonClick();
@@ -109,6 +132,10 @@
 					if (false == TTAdsController.Instance.IsRewardedVideoLoaded())
 					{
 						ToastController.ShowToast(LocalizationManager.GetTermTranslation("VideoNotReady"));
+						// The video may have gone since the last check, possibly while the single
+						// claim button is still held back, so the other way to claim is offered now.
+						RefreshDoubleClaimLook();
+						RevealSingleClaimButton();
 						return;
 					}
 					TTAdsController.Instance.ShowRewardedVideo(()=>
@@ -132,17 +159,63 @@
 					},"DailyBonus");
 				});
 			StartCoroutine (WaitAndShowSingleClaimBtn ());
+			StartCoroutine (KeepDoubleClaimLookCurrent ());
 		}
 
 		private IEnumerator WaitAndShowSingleClaimBtn()
 		{
+			// The delay puts the double claim first. Without a video there is nothing to put
+			// first, so the single claim is offered straight away.
+			if (TTAdsController.Instance.IsRewardedVideoLoaded())
+			{
+				yield return new WaitForSeconds (SingleClaimDelay);
+			}
+			RevealSingleClaimButton();
+		}
+
+		private void RevealSingleClaimButton()
+		{
+			// A second run during the tween would capture a half-grown scale as the target.
+			if (singleClaimRevealed)
+			{
+				return;
+			}
+			singleClaimRevealed = true;
+
 			// The original scale is captured before being zeroed. The button then tweens back to
 			// its editor scale over 0.3 seconds rather than to a fixed size.
-			yield return new WaitForSeconds (2f);
 			SingleClaimButton.gameObject.SetActive(true);
 			Vector3 localScale = SingleClaimButton.transform.localScale;
 			SingleClaimButton.transform.localScale = Vector3.zero;
 			SingleClaimButton.transform.DOScale (localScale, 0.3f);
 		}
+
+		private void PrepareDoubleClaimLook()
+		{
+			// A CanvasGroup fades everything under the button and, unlike Button.interactable,
+			// leaves it clickable.
+			doubleClaimGroup = DoubleClaimButton.GetComponent<CanvasGroup>();
+			if (doubleClaimGroup == null)
+			{
+				doubleClaimGroup = DoubleClaimButton.gameObject.AddComponent<CanvasGroup>();
+			}
+			doubleClaimReadyAlpha = doubleClaimGroup.alpha;
+			RefreshDoubleClaimLook();
+		}
+
+		private void RefreshDoubleClaimLook()
+		{
+			bool isVideoReady = TTAdsController.Instance.IsRewardedVideoLoaded();
+			doubleClaimGroup.alpha = isVideoReady ? doubleClaimReadyAlpha : doubleClaimReadyAlpha * DoubleClaimFadedAlpha;
+		}
+
+		private IEnumerator KeepDoubleClaimLookCurrent()
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds (VideoCheckInterval);
+				RefreshDoubleClaimLook();
+			}
+		}
 	}
 }
